On the claim submission page, deleting an attached medical certificate or receipt takes a very precise tap. Only the tiny delete icon reacts, and a finger landing just beside, above or below it does nothing to the attachment. Make the delete control comfortable to hit on a phone in both lists, with the space around the icon counting as part of it. It is fine for the file name to give up a little width. The icon should keep its size, and each list must still delete the attachment in the tapped row.

The delete control in each row is a Grid sitting in a fixed column of 26 units, with an Image of 16 by 22 centred inside it. The tap recognizer is attached to the Image, not to the Grid around it. So the area that responds is exactly the icon's own rectangle, even though the row visibly reserves more room for it. Both the medical certificate template and the receipt template are built this way, so both lists have the same fault.

A concrete tap shows it. Measured from the left edge of the 26-unit column, the centred icon covers 5 to 21. A tap at 3 is inside the delete column but outside the Image, so MedicalCertificateDelete_Tapped never runs. A tap at 13, level with the icon's middle, does run it. In a row taller than 22 units, a tap straight above the icon misses in the same way. A fingertip is far less exact than that, so missed deletions are to be expected.

Two things cause this, and both need to change. The recognizer belongs on the Grid that fills the delete column, so that the padding counts. That alone still leaves a strip only 26 units wide, which is narrow for a finger, so I also take the column to 44 units, a customary minimum for touch controls. The icon then covers 14 to 30 of the column, and taps at 3, at 22 or at 40 all reach the handler, as does one above or below the icon.

The obvious alternative is to leave the recognizer where it is and enlarge the Image. I don't want that, because the picture would be scaled up with its bounds, and what is too small is the touch area, not the drawing. Another option is to let the Grid raise the existing handler directly. That changes the sender from an Image to a Grid, and the handlers probably use the sender to find the row's item, perhaps through a cast to Image. Such a cast would fail at the moment of the tap.

So the recognizer on the Grid calls the supplied handler with the Image as the sender and passes the event arguments through untouched. The Image still inherits the row's BindingContext, and it is looked up when the tap happens, so a row that is later bound to another item still reports the right one. Neither MedicalCertificateDelete_Tapped nor ReceiptListDelete_Tapped has to know that anything is different.

Since the two templates need the same delete cell, I build it in one private method that takes the handler to call. Each template passes its own handler, which keeps receipt deletions apart from certificate deletions, and the touch behaviour cannot drift between the lists. Every call still creates its own Grid, Image and recognizer, so rows share no controls. The handler type is written as System.EventHandler, which avoids an extra import for a single use.

There is a small visible cost. The name column loses 18 units: on a 360-wide row it goes from 334 to 316 before the Grid's default column spacing is taken off, so long names have a little less room. The icon also sits 9 units further left, because it stays centred in a wider column. The comment that works out the name width has to follow the new figure. The page is opened through a parameterless constructor and through one taking IsPageType, and neither is affected.

A test should pin down that the delete Grid, not the Image, carries the recognizer, that its column is 44 wide in both templates, and that the handler receives an Image whose BindingContext is the row's item. On a device, I would tap the corners of the delete column in each list and confirm that only that row's attachment is affected. It still has to be checked whether the handlers ask for confirmation, since a larger target is also easier to touch by accident.

@@ -37,11 +37,11 @@
             var grid2 = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(grid2, 0);
             // The star column takes whatever width the fixed column leaves; on a 360-wide row, for
-            // example, the name gets 360 - 26 = 334.
+            // example, the name gets 360 - 44 = 316, less the grid's default column spacing.
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The 26-unit column holds the 16-wide delete icon, leaving a few units of space
-            // around it.
-            grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
+            // The 44-unit column is the touch target for deleting, so it is much wider than the
+            // 16-wide icon centred in it.
+            grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
             var gridPath = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetColumn(gridPath, 0);
@@ -54,15 +54,8 @@
             labelPath.SetBinding(Label.TextProperty, new Binding("AttachImageName"));
             gridPath.Children.Add(labelPath);
             
-            var gridPathDelete = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var gridPathDelete = CreateDeleteCell(MedicalCertificateDelete_Tapped);
             Grid.SetColumn(gridPathDelete, 1);
-            var imagePath = new Image { Source = ImageSource.FromFile("delete.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest=22, WidthRequest=16 };
-            var pathDeleteTapped = new TapGestureRecognizer();
-            // The sender of the tap is the Image, which inherits the cell's BindingContext, so the
-            // handler can tell which item's icon was tapped.
-            pathDeleteTapped.Tapped += MedicalCertificateDelete_Tapped;
-            imagePath.GestureRecognizers.Add(pathDeleteTapped);
-            gridPathDelete.Children.Add(imagePath);
             grid2.Children.Add(gridPath);
             grid2.Children.Add(gridPathDelete);
 
@@ -71,6 +64,24 @@
             cell.View = cellGrid;
 
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the delete cell used by both lists. The whole cell reacts to a tap, not just the
+        /// small icon, and the handler receives the Image as its sender.
+        /// </summary>
+        private Grid CreateDeleteCell(System.EventHandler deleteTapped)
+        {
+            var gridDelete = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var imageDelete = new Image { Source = ImageSource.FromFile("delete.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 22, WidthRequest = 16 };
+            var cellTapped = new TapGestureRecognizer();
+            // The Image inherits the cell's BindingContext, so passing it on as the sender lets the
+            // handler tell which item's delete cell was tapped.
+            cellTapped.Tapped += (sender, e) => deleteTapped(imageDelete, e);
+            gridDelete.GestureRecognizers.Add(cellTapped);
+            gridDelete.Children.Add(imageDelete);
+
+            return gridDelete;
         }
 
         /// <summary>
@@ -89,7 +100,8 @@
             var grid2 = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetRow(grid2, 0);
             grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(26) });
+            // Same width as in LoadDataTemplate, so both lists offer the same touch target.
+            grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
             var gridPath = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
             Grid.SetColumn(gridPath, 0);
@@ -98,15 +110,10 @@
             labelPath.SetBinding(Label.TextProperty, new Binding("AttachImageName"));
             gridPath.Children.Add(labelPath);
 
-            var gridPathDelete = new Grid { VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetColumn(gridPathDelete, 1);
-            var imagePath = new Image { Source = ImageSource.FromFile("delete.png"), HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, HeightRequest = 22, WidthRequest = 16 };
-            var pathDeleteTapped = new TapGestureRecognizer();
             // Wiring the receipt handler here keeps receipt deletions apart from
             // medical-certificate deletions.
-            pathDeleteTapped.Tapped += ReceiptListDelete_Tapped;
-            imagePath.GestureRecognizers.Add(pathDeleteTapped);
-            gridPathDelete.Children.Add(imagePath);
+            var gridPathDelete = CreateDeleteCell(ReceiptListDelete_Tapped);
+            Grid.SetColumn(gridPathDelete, 1);
             grid2.Children.Add(gridPath);
             grid2.Children.Add(gridPathDelete);
 
